When MatchDoorWindow rescales the openings of a centre line, it assumes the new segment runs the same way as the old one. If start and end have changed places, each door or window lands mirrored at the wrong end of the wall and keeps a forward_type that belongs to the old direction. The mode that keeps only fitting openings already allows for this. Rescaled openings should stay at the same relative place on the wall and get the matching forward_type when the line is reversed. Lines that are only stretched, moved or turned about their start must give today's results.

MatchDoorWindow works in two ways, chosen by is_daduan: it keeps the openings that still fit on the new segment, or it rescales all of them. The rescaling branch computes olddis and newdis, takes s as their ratio, and multiplies dis and length of every opening by s. Nothing in that calculation looks at which end of the new line is the start. The two distances are the same whichever way a segment is written down, so s carries no hint that the direction has changed.

That matters because dis is a distance from the start of the line. Take an old line from (0,0) to (100,0) with an opening at dis 30, length 20 and forward_type 1, and a new line from (150,0) to (0,0). Today s is 1.5, so dis becomes 45 and length becomes 30. Measured from the new start at (150,0), 45 puts the centre at (105,0), although the opening sat 30 percent of the way from the left and belongs at (45,0). Its forward_type is still 1.

The other branch shows that the direction is supposed to count. When the angle between the old and new directions is over 90, it swaps forward_type 1 with 4 and 2 with 3 and leaves other values alone. So the meaning of forward_type depends on the direction of the line, and a rescaled opening that keeps its old value on a reversed line is inconsistent with what the same method does a few lines earlier.

The fix has two halves that must go together. For a reversed line the scaled distance has to be taken from the other end, which is newdis minus the scaled dis, and forward_type has to go through the same swap. In the example that gives 150 minus 45, so dis is 105, which counted back from (150,0) is the point (45,0). The length is still 30 and forward_type becomes 4. Doing only one half would leave an opening that is in the right place but faces by the old convention, or the reverse.

The tempting way to detect the reversal is to copy the angle test from the keeping branch. I don't want that here. An opening survives in that branch only if it fits on the new segment, so the two lines lie along each other and the angle is in effect either 0 or 180. Rescaling has no such condition, and a wall may well have been swung around its fixed start. If the old line runs from (0,0) to (100,0) and the new one from (0,0) to (-100,0), the angle is 180, yet the start is the same corner and dis 30 is still correct.

So I compare the endpoints instead. One sum adds the distance from old start to new start and from old end to new end; the other adds the crosswise distances. If the crosswise sum is clearly smaller, the ends have changed places. For the swung wall the straight sum is 200 and the crosswise sum is 100 plus 100, also 200, so the line does not count as reversed and dis stays 30. For the reversed example the straight sum is 150 plus 100 and the crosswise sum is 0 plus 50, which leaves no doubt.

This choice has a useful property. Whenever the two lines share their start, the straight sum is only the distance between the two ends, and by the triangle inequality it can never exceed the two lengths added together, which is exactly the crosswise sum. Stretching or turning a wall about its start therefore never triggers the mirroring, whatever the angle. A plain shift of the whole line does not trigger it either, because the crosswise sum is then never the smaller one.

The swung wall at 180 degrees is an exact tie, though, and floating-point noise could push a tie either way. I require the crosswise sum to be smaller by more than 1 before treating the line as reversed. A wall that really runs backwards along its old course and is long enough to hold an opening passes that by a wide margin, while rounding noise at ordinary plan coordinates stays well below it.

A degenerate old line of zero length already makes s meaningless, because olddis is zero. I leave that alone, since it is a separate question. The two sums are equal there, so the new check does not fire and such input goes through the same arithmetic as before. Mirroring needs no correction for length either, because dis marks the centre of the opening. I subtract before rounding, so that the value is rounded only once.

The swap itself should exist once. Repeating the chain of comparisons in the rescaling branch would invite the two copies to drift apart, so I move it into a small private helper that both branches call. For the keeping branch this changes nothing: 1, 2, 3 and 4 map as they do now, any other value comes back as it went in, and the angle condition around it stays. The endpoint comparison gets a private helper of its own, mainly so that its reasoning has a place to be written down.

The signature stays as it is, and Copy, which assigns the returned list straight to last.dws, needs no change. What still has to be checked is whether anything after that call compensates for reversed lines by itself; probably nothing does, but a second correction would undo this one. The comments need care too: the scale-mode comment describes a plain multiplication, which is no longer the whole story, and the method summary should say that dis and forward_type follow the new line's direction.

A test should pin the reversed example with dis 105, length 30 and forward_type 4, next to the same lengths in the original direction, which must still give 45, 30 and 1. The swung wall deserves its own case with dis 30 and an unchanged forward_type, since that is what separates the endpoint comparison from an angle test. I would also run all four swapped values and one outside them, such as 0, through both branches, and assert that the old openings keep their own dis and forward_type.

@@ -1,7 +1,8 @@
 /*
  * Carries doors/windows and rooms from old data over to new geometry. Copy.CopyData calls
  * MatchDoorWindow when it rebuilds a centre line; depending on is_daduan, it either keeps only the
- * openings that still fit on the new segment or rescales all of them. MatchSRoom reuses an old
+ * openings that still fit on the new segment or rescales all of them, and either way it turns them
+ * round when the new segment runs from the old end to the old start. MatchSRoom reuses an old
  * room for a set of centre-line ids. An exact match from Find.FindSRoom is returned as the same
  * instance, while fallback results are new copies made by Copy.CopyData with their custom parts
  * cleared.
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Returns new copies only and leaves the old line's openings unchanged; a null old or line
-        /// gives an empty list.
+        /// gives an empty list. In both modes dis and forward_type of a copy follow the direction
+        /// of the new line, so an opening keeps its place on the wall when start and end have
+        /// changed places.
         /// </summary>
         public static List<CDoorWindow> MatchDoorWindow(CCenterLine old, LineOpen line,bool is_daduan)
         {
@@ -58,22 +61,7 @@
                             // the example the angle is 180, so 1 becomes 4.
                             if (angle > 90)
                             {
-                                if (forwardtype == 1)
-                                {
-                                    forwardtype = 4;
-                                }
-                                else if (forwardtype == 4)
-                                {
-                                    forwardtype = 1;
-                                }
-                                else if (forwardtype == 2)
-                                {
-                                    forwardtype = 3;
-                                }
-                                else if (forwardtype == 3)
-                                {
-                                    forwardtype = 2;
-                                }
+                                forwardtype = SwapForwardType(forwardtype);
                             }
                             
                             CDoorWindow copynew = Tool.Copy.CopyData(itemdw);
@@ -90,10 +78,15 @@
             {
                 // In scale mode, every opening is kept and its dis and length are multiplied by
                 // new length / old length, then rounded. For example, lengths of 100 old and 150
-                // new give s 1.5, so dis 30 becomes 45 and length 20 becomes 30.
-                float olddis = Vector2.Distance(old.line.start.ToVector2(), old.line.end.ToVector2());
+                // new give s 1.5, so dis 30 becomes 45 and length 20 becomes 30. When the new line
+                // is reversed, dis is taken from the other end (45 becomes 105) and forward_type
+                // is swapped as in keep mode.
+                Vector2 oldstart = old.line.start.ToVector2();
+                Vector2 oldend = old.line.end.ToVector2();
+                float olddis = Vector2.Distance(oldstart, oldend);
                 float newdis = Vector2.Distance(line.start, line.end);
                 float s = newdis/olddis;
+                bool reversed = IsReversed(oldstart, oldend, line.start, line.end);
                 for (int i = 0; i < old.dws.Count; i++)
                 {
                     CDoorWindow itemdw = old.dws[i];
@@ -102,13 +95,52 @@
                          
                         CDoorWindow copynew = Tool.Copy.CopyData(itemdw);
                         last.Add(copynew);
-                        copynew.dis = Mathf.RoundToInt(itemdw.dis*s); 
+                        float dis = itemdw.dis * s;
+                        if (reversed)
+                        {
+                            // dis marks the centre, so mirroring it needs no correction for length.
+                            dis = newdis - dis;
+                            copynew.forward_type = SwapForwardType(itemdw.forward_type);
+                        }
+                        copynew.dis = Mathf.RoundToInt(dis);
                         copynew.length = Mathf.RoundToInt(itemdw.length * s);
                     }
                 }
             }
               
             return last;
+        }
+        /// <summary>
+        /// Gives the forward_type of an opening whose line now runs the other way: 1↔4 and 2↔3,
+        /// any other value unchanged.
+        /// </summary>
+        private static int SwapForwardType(int forwardtype)
+        {
+            switch (forwardtype)
+            {
+                case 1:
+                    return 4;
+                case 4:
+                    return 1;
+                case 2:
+                    return 3;
+                case 3:
+                    return 2;
+                default:
+                    return forwardtype;
+            }
+        }
+        /// <summary>
+        /// True when the ends have changed places, that is, when the new start and end lie closer
+        /// to the old end and start than to the old start and end. The angle is not used, because
+        /// a line turned about its start by more than 90° is not reversed. The margin of 1 keeps
+        /// rounding noise from deciding a tie.
+        /// </summary>
+        private static bool IsReversed(Vector2 oldstart, Vector2 oldend, Vector2 newstart, Vector2 newend)
+        {
+            float same = Vector2.Distance(oldstart, newstart) + Vector2.Distance(oldend, newend);
+            float cross = Vector2.Distance(oldstart, newend) + Vector2.Distance(oldend, newstart);
+            return same - cross > 1f;
         }
         public static List<CWindowPC> MatchWindowPC(CCenterLine old, LineOpen line,bool is_daduan)
         {
